Connections opened through TcpConnector always use the platform's default send behaviour, so small request/response messages can be held back while the stack waits to combine them. Callers need an opt-in way to have small writes sent immediately, for synchronous and asynchronous connects alike, with today's default unchanged.

Connect and BeginConnect each construct their own TCP socket from the endpoint's address family and go on to connect it. Neither touches the socket's NoDelay setting, so the Nagle algorithm stays on, as is the platform default. For a protocol that exchanges short messages, that can add a wait before a small write leaves the machine. The caller has little chance to correct it later, because what Connect returns is typed as Stream and the socket is a local variable.

A settable boolean property on the connector fits best. Another constructor parameter would have to be repeated on both the endpoint and the address/port constructors, and an argument to Connect or BeginConnect would not work because both are overrides. Since the socket construction is the same expression in both methods, I move it into one private helper that also applies the option. That way the synchronous and asynchronous paths cannot end up treating it differently.

The helper assigns NoDelay only when the option is true, so a connector left alone produces exactly the socket it produces now. With new TcpConnector(IPAddress.Loopback, port) and nothing else set, the socket has NoDelay false both today and afterwards. With the property set to true, which is not possible today, the socket has NoDelay true before the connect starts, on either path. The value is read when an attempt begins, so changing it later does not reach an established stream or a pending connect; the property's documentation should say so.

Existing tests construct the connector from an address and port and use both Connect and BeginConnect, and none of that needs to change. A new test should connect to a loopback listener both ways, with the option off and on, and check the NoDelay value of the underlying socket. Getting at that socket probably takes reflection or a small NetworkStream subclass, since the stream does not expose it publicly on every framework version.

@@ -30,6 +30,25 @@
         {
         }
 
+        /// <summary>Gets or sets a value indicating whether small writes are sent immediately instead of being combined by the Nagle algorithm.</summary>
+        /// <value><c>true</c> to disable the Nagle algorithm; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        /// <remarks>
+        /// The value is read when a connection attempt starts. Changing it does not affect pending
+        /// attempts or streams that are already connected.
+        /// </remarks>
+        public bool NoDelay { get; set; }
+
+        /// <summary>Creates the unconnected socket for a new connection attempt.</summary>
+        private Socket CreateSocket()
+        {
+            Socket socket = new Socket(this.EndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            if (this.NoDelay)
+            {
+                socket.NoDelay = true;
+            }
+            return socket;
+        }
+
         /// <summary>
         /// Completion callback for socket.BeginConnect. AsyncState is the wrapper made in
         /// BeginConnect. Without a user callback nothing runs here, and EndConnect relies on the
@@ -53,7 +72,7 @@
         /// <exception cref="SocketException">An error occurred while connecting to the network.</exception>
         public override Stream Connect()
         {
-            Socket socket = new Socket(this.EndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            Socket socket = this.CreateSocket();
             socket.Blocking = true;
             socket.UseOnlyOverlappedIO = true;
             socket.Connect(this.EndPoint);
@@ -68,7 +87,7 @@
         /// <exception cref="SocketException">An error occurred while connecting to the network.</exception>
         public override IAsyncResult BeginConnect(AsyncCallback callback, object state)
         {
-            Socket socket = new Socket(this.EndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            Socket socket = this.CreateSocket();
             WrappedAsyncResult result = new WrappedAsyncResult(socket, callback, state);
             IAsyncResult internalResult = socket.BeginConnect(this.EndPoint, TcpConnector.Connected, result);
             result.EnsureInitialized(internalResult);
